A pexcision video output is registered for native notifications while it is still being constructed, so nobody can be listening yet. A participant list, video format or region list that arrives in that window is silently dropped, and a late subscriber never hears of it. Let the code that creates an output have its handlers in place before notifications can start. Existing construction calls must keep working unchanged.

The constructor stores its three callback delegates and then, still inside the constructor, makes the native configure call through SynchronizeApiCall. From that moment the native side may notify. A caller can only subscribe once it holds the object, which is after the constructor returns. The comment above the call admits the result: whatever arrives before a handler is attached is dropped by the null-conditional invokes. For notifications that describe current state this matters, because the next one probably comes only when something changes again, so a dropped video format can leave a consumer without one for a long time.

The gap is purely one of ordering, so I want to fix the ordering. The constructor takes three optional handlers, one per event, and attaches them before it registers with the native side. The other candidate is to remember the last missed notification and replay it on subscription. That needs a lock between the subscribing thread and what is probably a native callback thread, plus care that a replayed old value never lands after a newer one. It would also make a plain subscription run the handler on the spot, which existing subscribers do not expect. Moving the configure call out of the constructor would avoid both issues, but then every creator would have to remember a second step.

Take an output created for 2 participants where the native side reports a video format during the configure call. Under the present lines VideoInfoChanged has no handler at that point, so the report is lost, and a handler added on the next line of the caller hears nothing until the format changes again. Under the new lines, with a handler passed as onVideoInfoChanged, the event already holds it when configure runs, and it receives that first report. If the same output is created with only the four existing arguments, all three handlers are null, adding null to an empty event leaves it empty, and the report is dropped as it is today.

PexcisionSession constructs this class, and since the new parameters come last and default to null, its call compiles and behaves as before. It would have to accept and forward handlers before users of the session benefit, which is a separate step. One subtlety needs documenting: an initial handler can run before the constructor has returned, so the creator's own variable may not be assigned yet. The handler should reach the output through sender. The comment about dropped notifications also has to be narrowed, since it no longer holds for handlers passed in.

A test should pin down that a handler given at construction receives a notification raised during configure, for each of the three events, and that each handler is wired to its own event. It should also check that such a handler can be removed later with the ordinary unsubscribe, and that construction with four arguments still leaves the events empty. Provoking a notification during configure probably needs a stand-in for the native library.

@@ -18,16 +18,35 @@
 		private readonly VideoInfoCallback videoInfoCallbackDelegate;
 		private readonly RoIListCallback roiListCallbackDelegate;
 
-		public PexcisionVideoOutput(PmxRoot pmxRoot, uint id, int numParticipants, Action<uint> disposingCallback)
+		/// <summary>
+		/// Attaches any initial handlers and then registers with the native output. An initial
+		/// handler can run before this constructor has returned, so it should reach the output
+		/// through its sender argument rather than through the variable being assigned.
+		/// </summary>
+		public PexcisionVideoOutput(
+			PmxRoot pmxRoot,
+			uint id,
+			int numParticipants,
+			Action<uint> disposingCallback,
+			EventHandler<PexcisionParticipantListChangedEventArgs> onParticipantListChanged = null,
+			EventHandler<VideoInfoChangedEventArgs> onVideoInfoChanged = null,
+			EventHandler<RoIListChangedEventArgs> onRoIListChanged = null)
 			: base(pmxRoot, id, disposingCallback)
 		{
 			this.participantListCallbackDelegate = this.OnParticipantListChange;
 			this.videoInfoCallbackDelegate = this.OnVideoInfoChange;
 			this.roiListCallbackDelegate = this.OnRoIListChange;
 
-			// Registration happens inside the constructor, before any caller can subscribe, so
-			// notifications that arrive before a handler is attached are dropped by the
-			// null-conditional invokes. User data is IntPtr.Zero and the handlers ignore it.
+			// These must be attached before the registration below, which is what allows
+			// notifications to start. Adding a null handler leaves the event empty.
+			this.ParticipantListChanged += onParticipantListChanged;
+			this.VideoInfoChanged += onVideoInfoChanged;
+			this.RoIListChanged += onRoIListChanged;
+
+			// Registration happens inside the constructor, before any caller can subscribe to the
+			// events itself. For an event without an initial handler, notifications that arrive
+			// before one is attached are dropped by the null-conditional invokes. User data is
+			// IntPtr.Zero and the private handlers ignore it.
 			this.SynchronizeApiCall(() => NativeMethods.pmx_root_temp_fixme_configure_pexcision_video_output(
 				this.PmxRoot.Handle,
 				this.Id,
